The shop purchase test forces the player's gem balance to 100 and then spends 10 of it, but never puts the balance back. Every test that runs after it in the same session sees 90 gems instead of whatever the player had before. If an assertion fails partway through, the balance is left at whatever point the test reached. The pack test next to it already restores the state it changes. This test should do the same, so that the player's original gem count comes back whether it passes or fails.

The first test takes the shared `PlayerData` from `GContext.container` and calls `player.AddDiamond(100 - player.diamond)` to pin the balance at exactly 100. That gives it predictable arithmetic: buying the 10-gem offer must leave 90, and the 999999 offer must be refused with the balance still at 90. The problem is that this is the container's player, not a throwaway copy, and nothing resets it afterwards. After a clean run the player is left at 90. After a failed assertion the balance sits wherever the test stopped, because the exception skips the rest of the method.

The second test in the class shows the intended pattern. It copies `DailyPackList` into `saved`, clears it, does its work inside `try`, and puts the packs back in `finally`. The purchase test should follow the same shape for the gem balance.

The change is small in meaning. I record `player.diamond` before the forced top-up and keep the `AddDiamond(100 - player.diamond)` line where it is, outside the `try`, just as `packs.Clear()` sits outside the `try` in the neighbouring test. Everything from opening the shop to closing it moves inside the `try`. The `finally` calls `player.AddDiamond(saved - player.diamond)`. I reuse `AddDiamond` with a computed difference because the test already calls it that way, with a value that can be negative whenever the player starts above 100. So I rely on no setter or API the file doesn't already use. I declare the saved value with `var` so it takes whatever numeric type `diamond` has, which keeps the subtraction valid for the same reason `100 - player.diamond` already compiles.

Two examples. Suppose the player starts with 250 gems. Today the top-up adds -150 to reach 100, the purchase leaves 90, and the test ends at 90. With the change, `saved` is 250 and the `finally` adds 250 - 90 = 160, so the balance returns to 250. Now suppose the player starts with 0 and the first `Assert.Equal(90, player.diamond)` fails because the buy didn't go through. Today the balance stays at 100. With the change, the `finally` adds 0 - 100 = -100, back to 0. Computing the difference at `finally` time, rather than undoing fixed amounts, is what makes the restore correct no matter where the test stopped.

I'm deliberately not restoring item 1003. The test adds 5 of it, but the file has no call that removes items, and I don't want to guess at a `PlayerItemData` API. The assertions on that item are relative to `before` anyway, so a leftover count doesn't break later runs of this test the way a wrong gem baseline could affect other tests. The local function `Offer` and the `slots` and `data` lookups move into the `try` unchanged. They are only used there, and a local function inside a `try` block is fine in C#.

All existing checks stay as they are. The balance still reads 90 after the successful purchase and after the refused one, the item count still rises by exactly 5, and both panels are still closed through their buttons. The restore runs after the shop's close press, so it doesn't interfere with any of those assertions. I also extend the method's summary comment with one sentence saying the gems are put back, so the documented behaviour matches what the test now guarantees.

Indentation follows the file: the `try` and `finally` sit at the method-body level, and the body inside them gains one level, as in the second test. A good check for the result is to run this test and then any test that reads `player.diamond` without setting it first. The second test should see the balance the player had before the shop test ran, not 90.

@@ -10,6 +10,7 @@
         /// <summary>
         /// The home panel's shop button opens the shop on its items tab; an offer the player can pay
         /// takes its gems and gives its items, and one dearer than the player's gems is refused.
+        /// The player's gems are put back to what they were once the test ends, pass or fail.
         /// </summary>
         [Fact]
         public void TheShopSellsAnOfferForGemsAndRefusesOneThePlayerCannotPay()
@@ -17,23 +18,31 @@
             var home = Home.Panel();
             var player = GContext.container.Resolve<PlayerData>();
             var items = GContext.container.Resolve<PlayerItemData>();
+            var saved = player.diamond;
             player.AddDiamond(100 - player.diamond);
-            Home.Press(home, "safearea/LeftPanel/layout/btn_shop", () => UnityEngine.Object.FindObjectOfType<ItemShopSlot>() != null);
-            var slots = UnityEngine.Object.FindObjectsOfType<ItemShopSlot>();
-            var data = typeof(ItemShopSlot).GetField("_data", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            ItemShopSlot Offer(int cost) => slots.First(s => ((PlayerShopData.ItemShopData)data.GetValue(s)).DiamondCost == cost);
+            try
+            {
+                Home.Press(home, "safearea/LeftPanel/layout/btn_shop", () => UnityEngine.Object.FindObjectOfType<ItemShopSlot>() != null);
+                var slots = UnityEngine.Object.FindObjectsOfType<ItemShopSlot>();
+                var data = typeof(ItemShopSlot).GetField("_data", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                ItemShopSlot Offer(int cost) => slots.First(s => ((PlayerShopData.ItemShopData)data.GetValue(s)).DiamondCost == cost);
 
-            double before = items.GetItemCount(1003);
-            Home.Press(Offer(10), "btn_buy");
-            Assert.Equal(90, player.diamond);
-            Assert.Equal(before + 5, items.GetItemCount(1003));
-            Home.CloseReward(1003);
+                double before = items.GetItemCount(1003);
+                Home.Press(Offer(10), "btn_buy");
+                Assert.Equal(90, player.diamond);
+                Assert.Equal(before + 5, items.GetItemCount(1003));
+                Home.CloseReward(1003);
 
-            Home.Press(Offer(999999), "btn_buy");
-            Assert.Equal(90, player.diamond);
-            Assert.Equal(before + 5, items.GetItemCount(1003));
-            Home.Press(Home.Shown<LackOfResourceConfirmPopupPanel>(), "btn_close", () => !UIManager.Instance.IsShowingUI(UITypes.LackOfResourceConfirmPopupPanel));
-            Home.Press(UnityEngine.Object.FindObjectOfType<FishingShopPanel>(), "root/btn_close", () => UIManager.Instance.IsShowingUI(UITypes.HomePanel));
+                Home.Press(Offer(999999), "btn_buy");
+                Assert.Equal(90, player.diamond);
+                Assert.Equal(before + 5, items.GetItemCount(1003));
+                Home.Press(Home.Shown<LackOfResourceConfirmPopupPanel>(), "btn_close", () => !UIManager.Instance.IsShowingUI(UITypes.LackOfResourceConfirmPopupPanel));
+                Home.Press(UnityEngine.Object.FindObjectOfType<FishingShopPanel>(), "root/btn_close", () => UIManager.Instance.IsShowingUI(UITypes.HomePanel));
+            }
+            finally
+            {
+                player.AddDiamond(saved - player.diamond);
+            }
         }
 
         /// <summary>
